Adding a failover configuration and modifying one each have their own copy of the same sequence: open the properties dialog, match the accepted entries to every base entry, refresh the list with the row selected. A fix to one copy can easily miss the other and leave the rows inconsistent. Keep that sequence in one place, with no change in what the user sees from either button.

AddButton_Click and ModifyButton_Click both end in the same sequence. Each builds a DatabaseProperties from SFH, a list of entries, enabled_servers and true, shows it modally, and on DialogResult.OK walks working_db_list, asks get_db_by_type for the matching entry, and refills the list view. Only two things differ: whether the matched entry is appended or written over an existing position, and which row is selected afterwards. Because a row spans the failover_list of every base entry, storing a row is the step where the lists can drift apart, so I want it written once.

Both differences come down to a row number. Modify already has current_index. Add puts its entries just past the last row, so its row number is the configuration count before the dialog opens. I therefore give a private helper, edit_failover_config, the entries and a row index. Within each list it overwrites when the index is below Count and appends otherwise, then selects that same index. The handlers keep only what is really theirs: preparing blank entries for Add, and gathering the selected row's entries for Modify.

I considered a smaller helper that only shows the dialog and returns whether it was accepted. That would leave the loop over working_db_list and the refill in both handlers, which is the part most worth sharing. Passing a delegate for the store step would also work, but it is heavier than one comparison. I keep the refill inside the using block, so it still happens before the dialog is disposed, and I still look up the matching entry before touching each list, so a failed lookup leaves that particular list as it was.

Take two base entries with two configurations each. Today an accepted Add appends to both lists and then selects get_failover_config_count()-1, which is 3-1, or index 2. With the helper, Add passes 2; 2 is not below a Count of 2, so both lists append and index 2 is selected. For Modify on index 0, the present code assigns position 0 in both lists and selects 0; the helper finds 0 below 2 and does the same. With no configurations at all, Add passes 0, appends, and selects 0, as it does now. Cancelling stores nothing and skips the refill in every case.

The count is now read before the dialog opens instead of after the append. That is safe as long as nothing alters the lists while the modal dialog is up, which is probably so but worth checking, as is the assumption that all the lists have equal length. The constructor call made by DatabaseProperties is unaffected. A test should pin down adding to an empty sequence, adding after existing rows, modifying the first and last row, and cancelling both, checking each time that every list keeps the same length and the expected row is selected.

@@ -181,14 +181,30 @@
                 db.failover_list = null;
             }
 
-            using (DatabaseProperties dlg = new DatabaseProperties(SFH, dest_db_list, enabled_servers, true))
+            // The index just past the last row, so the new configuration is appended.
+            edit_failover_config(dest_db_list, get_failover_config_count());
+        }
+
+        /// <summary>
+        /// Opens DatabaseProperties on the entries of one row. If the user accepts, stores them at
+        /// row_index in every failover list and selects that row. A row_index equal to the row
+        /// count appends a new row.
+        /// </summary>
+        private void edit_failover_config(List<DRIVERS_CONFIG.PORT_SERVER_DB> config, int row_index)
+        {
+            using (DatabaseProperties dlg = new DatabaseProperties(SFH, config, enabled_servers, true))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     foreach (DRIVERS_CONFIG.PORT_SERVER_DB db in working_db_list)
-                        db.failover_list.Add(get_db_by_type(dest_db_list, db));
-                    // Selects the row that was just added, which is the last one.
-                    fill_FailoverDbListView(get_failover_config_count()-1);
+                    {
+                        DRIVERS_CONFIG.PORT_SERVER_DB new_db = get_db_by_type(config, db);
+                        if (row_index < db.failover_list.Count)
+                            db.failover_list[row_index] = new_db;
+                        else
+                            db.failover_list.Add(new_db);
+                    }
+                    fill_FailoverDbListView(row_index);
                 }
             }
         }
@@ -212,15 +228,7 @@
                 foreach (DRIVERS_CONFIG.PORT_SERVER_DB db in working_db_list)
                     current_config.Add(db.failover_list[current_index]);
 
-                using (DatabaseProperties dlg = new DatabaseProperties(SFH, current_config, enabled_servers, true))
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        foreach (DRIVERS_CONFIG.PORT_SERVER_DB db in working_db_list)
-                            db.failover_list[current_index] = get_db_by_type(current_config, db);
-                        fill_FailoverDbListView(current_index);
-                    }
-                }
+                edit_failover_config(current_config, current_index);
             }
         }
 
